The driving HUD can only be driven by touching its on-screen buttons. In the editor and on desktop builds that means clicking and holding the brake and throttle with the mouse, which makes testing and play awkward. The HUD should also work from the keyboard: keys for throttle and brake, keys that pick P, D or R while the gear selector is open, and a key that acts like the pause or main-menu button, whichever is showing. A key and the on-screen button holding the same pedal must not cut each other off, and existing touch behaviour must stay as it is.

Today every driving action in this dialog arrives through pointer events. Init wires `_btnBrakeUpDownEvent` and `_btnThrottleUpDownEvent` to OnBtnBrakeDown/Up and OnBtnThrottleDown/Up, the gear selector reacts only to pointer entry on its toggles, and pause or the main menu is reached only by clicking buttons. Nothing reads the keyboard, so on a desktop the only way to drive is to hold the mouse on the brake or throttle.

The brake path is the delicate part. OnBtnBrakeDown opens the brake and turns on the brake light. OnBtnBrakeUp first checks `_brakeUpEventDontInvoke`, which TryStopBrake sets, and if it is set just clears it and returns. Otherwise it closes the brake, plays the gear-out clip if the selector was open, hides the selector, applies `_gearSelect.CurChooseGearSelector`, raises OnChangeGearEvent and turns the brake light off. So a brake release is not just "pedal up": it also commits the gear choice.

That is why I cannot simply call the same handlers from a key poll. If the player holds the on-screen brake and also presses S, then lets go of the button, the current up handler would close the brake and commit the gear while the key is still down. The brake and throttle therefore need to know who is holding them. I keep one flag per source and pedal: held by pointer and held by key, for brake and throttle. The pedal is pressed when a source goes down while the other is not holding it, and released when a source comes up while the other is not holding it. If the other source is holding, only the flag changes.

I considered a simpler "wasHeld to isHeld" transition test instead, which would press only when the first source arrives and release only when the last one leaves. It has a flaw for the pointer alone. Today an up event with no matching down still runs the full release, and a down still opens the brake even if it is already on. With a transition test, a pointer flag left true would stop the next pointer press from reaching the input. The "other source holds it" rule gives exactly the present behaviour when no key is involved: every pointer down presses, and every pointer up runs the release with its swallow check. Touch-only play cannot change.

The swallow flag moves with the release into one shared method, so it now covers whichever source lets go last. The TryStopBrake doc has to stop saying "pointer release" and say the user's later release, by button or key. The flag's own doc needs the same correction. Consider a concrete sequence. The brake is held by a key, guide code calls TryStopBrake, and the brake closes with `_brakeUpEventDontInvoke` true. Then the key comes up, the pointer is not holding, so the release runs, sees the flag, clears it and returns with no gear applied and no OnChangeGearEvent. The same thing happens if both sources are held: the first to lift changes only its flag, and the last one's release is the one swallowed.

For keys I poll in Update, which TimerManager already calls each frame while the dialog is shown. I compare `Input.GetKey` for each pair, W or UpArrow for throttle and S or DownArrow for brake, with the stored key flag. I call the setter only when they differ, so a key produces exactly one down and one up, just as the pointer does. The polling runs right after `base.Update()` and before the gear-selector check. A brake key pressed this frame has already opened the brake by the time the check reads `IsBrakeOn`. Take speed 3 with S just pressed: `Mathf.Abs(3) <= 5`, the brake is on and the selector is hidden, so it opens in that same frame with the car's current gear preselected.

Gear keys go through the selector itself. The three OnEnterGear handlers each set one toggle only while `_isVisble` is true. I fold them into one public method that takes a gear, does the same visibility check, turns on that toggle the same way, and reports whether it took the choice. Pointer entry and the P, D and R keys then share one rule. Pressing R while the selector is hidden does nothing, exactly like hovering over a hidden toggle. Pressing R while it is open makes `CurChooseGearSelector` return R, and releasing S then commits R through the ordinary release.

Escape acts like whichever of the pause and main-menu buttons is active. AfterShow shows the main menu in free driving and pause in missions, so I check `activeSelf` and pass that button to OnBtnClick. This reuses everything the click does: the click sound, the guide lock that turns pause into a notice, the per-mission pause dialogs, and the HideByAnim path to the main menu. When neither button is active, Escape does nothing, which matches what a touch player could do.

Hiding needs care. AfterHide unsubscribes Update, so a key still held when the HUD goes away would never be seen coming up, and the car would keep braking or accelerating with no HUD. AfterHide therefore releases keyboard holds first. If a key held the brake and the pointer did not, I call TryStopBrake. That closes the brake and does the visual cleanup without committing a gear, and it sets the swallow flag, which AfterShow clears anyway. If a key held the throttle and the pointer did not, I close the throttle on the bound input. Pointer holds are left exactly as they are today.

AfterShow already clears the swallow flag. It should also forget all four hold flags. A hold recorded before the last hide, for example a button whose up event never arrived, must not make a fresh key or button press look like "the other source holds it" and get ignored. The comment there needs to say that too.

The throttle gets the same two-source setter, without the swallow logic, since only the hide releases the throttle from code. It opens or closes the throttle only when an input is bound, as the present handlers do.

I keep the key bindings as private constants next to the other tuning constants, grouped under their own marker as the file does for its gear and steering values. The header comment at the top gets one sentence about keyboard control. The Update doc says the keys are read first. The GearSelect doc mentions that keys reach the same choice.

Callers keep what they have. OnChangeGearEvent still fires only from a real release with an input bound. TryStopBrake keeps its name and behaviour. SetGuideLockPauseFuncation still governs pause, now for Escape as well. A test should pin down several things. Button-only down and up behave as before, including a swallowed release after TryStopBrake. With button and key both held, lifting the button leaves `IsBrakeOn` true and raises no gear event, and lifting the key then raises it once. A gear choice made while the selector is hidden is rejected. Hiding with a brake key held closes the brake without a gear event.

@@ -6,7 +6,9 @@
  * steering modes. The nested GearSelect appears while the car is nearly stopped with the brake
  * held, and its choice is applied when the brake is released; GearInfo fades the current gear's
  * marker in and the others out. Hiding can run through an exit animation whose end event calls
- * Hide and then an optional callback.
+ * Hide and then an optional callback. While shown, the keyboard mirrors the brake, throttle, gear
+ * and pause or menu buttons, and a key and a button holding the same pedal do not cut each other
+ * off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
 
     //-------换挡变量----------
     private const float SPEED_CHANGE_GEAR_CHECK = 5;
+
+    //-------键盘变量----------
+    /// <summary>
+    /// Keys that mirror the on-screen buttons; either key of a pair works, and the gear keys only
+    /// act while the gear selector is open.
+    /// </summary>
+    private const KeyCode KEY_THROTTLE = KeyCode.W;
+    private const KeyCode KEY_THROTTLE_ALT = KeyCode.UpArrow;
+    private const KeyCode KEY_BRAKE = KeyCode.S;
+    private const KeyCode KEY_BRAKE_ALT = KeyCode.DownArrow;
+    private const KeyCode KEY_GEAR_P = KeyCode.P;
+    private const KeyCode KEY_GEAR_D = KeyCode.D;
+    private const KeyCode KEY_GEAR_R = KeyCode.R;
+    private const KeyCode KEY_MENU = KeyCode.Escape;
 
     /// <summary>
     /// Signature for callbacks run after the exit animation finishes; see HideByAnim.
@@ -76,10 +92,20 @@
     private Button _btnMainMenu;
     private Button _btnSafety;
     /// <summary>
-    /// Set by TryStopBrake so that the next pointer release of the brake is ignored, because the
-    /// brake was already released in code; it is cleared on that release and again in AfterShow.
+    /// Set by TryStopBrake so that the next release of the brake, by button or key, is ignored,
+    /// because the brake was already released in code; it is cleared on that release and again in
+    /// AfterShow.
     /// </summary>
     private bool _brakeUpEventDontInvoke;
+
+    /// <summary>
+    /// Which sources currently hold the brake and throttle. A source going down presses the pedal
+    /// and a source coming up releases it, unless the other source is holding it at that moment.
+    /// </summary>
+    private bool _brakeHeldByPointer;
+    private bool _brakeHeldByKey;
+    private bool _throttleHeldByPointer;
+    private bool _throttleHeldByKey;
 
     /// <summary>
     /// When true, the pause button shows a notice instead of opening a pause dialog; it is set
@@ -189,8 +215,13 @@
         base.AfterShow();
 
         // Clears a swallow flag left by a TryStopBrake before the last hide, so the first brake
-        // release after showing is handled.
+        // release after showing is handled, and forgets any hold recorded before the hide, so the
+        // first press after showing reaches the input.
         _brakeUpEventDontInvoke = false;
+        _brakeHeldByPointer = false;
+        _brakeHeldByKey = false;
+        _throttleHeldByPointer = false;
+        _throttleHeldByKey = false;
         _txtSpeedTitle.text = LanguageManager.Instance.GetValue(1015002);
         _miniMapSubDialog.Show();
         // The input is fetched before ShowCurGearInfo and SwitchControlMode because both pass it
@@ -222,6 +253,9 @@
 
     public override void AfterHide() {
         base.AfterHide();
+        // Keys are read in Update, so a key still down now would never be seen coming up; its
+        // brake or throttle is released here instead.
+        ReleaseKeyboardHolds();
         TimerManager.Instance.UpdateDelegateEvent -= Update;
         SaveDataManager.Instance.OnMoneyChangeEvent -= RefreshMoneyShow;
         // Switches off all four modes, whichever one was active.
@@ -259,9 +293,12 @@
 
     /// <summary>
     /// Runs each frame through TimerManager while the dialog is shown, and calls base.Update too.
+    /// The keyboard is read first, so a brake key pressed this frame can already open the selector.
     /// </summary>
     public override void Update() {
         base.Update();
+
+        HandleKeyboardInput();
 
         if ( _carPhoneInput != null ) {
             // The selector opens when the absolute speed is at most SPEED_CHANGE_GEAR_CHECK, the
@@ -307,9 +344,46 @@
     }
 
     /// <summary>
+    /// The on-screen brake button is one of the two sources that can hold the brake.
+    /// </summary>
+    private void OnBtnBrakeDown(PointerEventData eventData) {
+        SetBrakeHeld(true, true);
+    }
+
+    private void OnBtnBrakeUp(PointerEventData eventData) {
+        SetBrakeHeld(true, false);
+    }
+
+    /// <summary>
+    /// Records whether the button (byPointer true) or a key holds the brake. While the other
+    /// source holds it, only the record changes; otherwise the brake is pressed or released, so
+    /// the button alone behaves exactly as before.
+    /// </summary>
+    private void SetBrakeHeld(bool byPointer, bool isDown) {
+        bool otherHeld = byPointer ? _brakeHeldByKey : _brakeHeldByPointer;
+        if ( byPointer ) {
+            _brakeHeldByPointer = isDown;
+        }
+        else {
+            _brakeHeldByKey = isDown;
+        }
+
+        if ( otherHeld ) {
+            return;
+        }
+
+        if ( isDown ) {
+            PressBrake();
+        }
+        else {
+            ReleaseBrake();
+        }
+    }
+
+    /// <summary>
     /// Turns the brake light on even when no input is bound.
     /// </summary>
-    private void OnBtnBrakeDown(PointerEventData eventData) {
+    private void PressBrake() {
         if ( _carPhoneInput != null ) {
             _carPhoneInput.OpenBrake();
         }
@@ -321,7 +395,7 @@
     /// A release that follows TryStopBrake only clears the flag and returns, so no gear is applied
     /// and no gear event fires for it.
     /// </summary>
-    private void OnBtnBrakeUp(PointerEventData eventData) {
+    private void ReleaseBrake() {
         if ( _brakeUpEventDontInvoke == true ) {
             _brakeUpEventDontInvoke = false;
             return;
@@ -360,14 +434,92 @@
 
 
     private void OnBtnThrottleDown(PointerEventData eventData) {
-        if ( _carPhoneInput != null ) {
+        SetThrottleHeld(true, true);
+    }
+
+    private void OnBtnThrottleUp(PointerEventData eventData) {
+        SetThrottleHeld(true, false);
+    }
+
+    /// <summary>
+    /// Same rule as SetBrakeHeld: while the other source holds the throttle, only the record
+    /// changes.
+    /// </summary>
+    private void SetThrottleHeld(bool byPointer, bool isDown) {
+        bool otherHeld = byPointer ? _throttleHeldByKey : _throttleHeldByPointer;
+        if ( byPointer ) {
+            _throttleHeldByPointer = isDown;
+        }
+        else {
+            _throttleHeldByKey = isDown;
+        }
+
+        if ( otherHeld || _carPhoneInput == null ) {
+            return;
+        }
+
+        if ( isDown ) {
             _carPhoneInput.OpenThrottle();
         }
-    }
-
-    private void OnBtnThrottleUp(PointerEventData eventData) {
-        if ( _carPhoneInput != null ) {
+        else {
             _carPhoneInput.CloseThrottle();
+        }
+    }
+
+    /// <summary>
+    /// Turns key state into the same presses and releases the buttons give. Pedal keys are compared
+    /// with the recorded key hold, so each key press yields one down and one up; gear keys only take
+    /// effect while the selector is open; the menu key acts as whichever of pause or main menu is
+    /// showing.
+    /// </summary>
+    private void HandleKeyboardInput() {
+        bool brakeKeyDown = Input.GetKey(KEY_BRAKE) || Input.GetKey(KEY_BRAKE_ALT);
+        if ( brakeKeyDown != _brakeHeldByKey ) {
+            SetBrakeHeld(false, brakeKeyDown);
+        }
+
+        bool throttleKeyDown = Input.GetKey(KEY_THROTTLE) || Input.GetKey(KEY_THROTTLE_ALT);
+        if ( throttleKeyDown != _throttleHeldByKey ) {
+            SetThrottleHeld(false, throttleKeyDown);
+        }
+
+        if ( Input.GetKeyDown(KEY_GEAR_P) ) {
+            _gearSelect.ChooseGear(TransmissionGearSelector.P);
+        }
+        else if ( Input.GetKeyDown(KEY_GEAR_D) ) {
+            _gearSelect.ChooseGear(TransmissionGearSelector.D);
+        }
+        else if ( Input.GetKeyDown(KEY_GEAR_R) ) {
+            _gearSelect.ChooseGear(TransmissionGearSelector.R);
+        }
+
+        if ( Input.GetKeyDown(KEY_MENU) ) {
+            if ( _btnPause.gameObject.activeSelf ) {
+                OnBtnClick(_btnPause);
+            }
+            else if ( _btnMainMenu.gameObject.activeSelf ) {
+                OnBtnClick(_btnMainMenu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of whatever the keys hold. A key-held brake is stopped through TryStopBrake, so no
+    /// gear is applied; pointer holds are left as they are.
+    /// </summary>
+    private void ReleaseKeyboardHolds() {
+        if ( _brakeHeldByKey ) {
+            _brakeHeldByKey = false;
+            if ( _brakeHeldByPointer == false ) {
+                TryStopBrake();
+            }
+        }
+
+        if ( _throttleHeldByKey ) {
+            _throttleHeldByKey = false;
+            if ( _throttleHeldByPointer == false && _carPhoneInput != null ) {
+                _carPhoneInput.CloseThrottle();
+            }
         }
     }
 
@@ -411,9 +563,9 @@
     }
 
     /// <summary>
-    /// Releases a held brake from code with the same cleanup as a pointer release, except that no
-    /// gear is applied; the flag then turns the user's later pointer release into a no-op. Does
-    /// nothing when the brake is off or no input is bound.
+    /// Releases a held brake from code with the same cleanup as a user release, except that no
+    /// gear is applied; the flag then turns the user's later release, by button or key, into a
+    /// no-op. Does nothing when the brake is off or no input is bound.
     /// </summary>
     public void TryStopBrake() {
         if ( _carPhoneInput != null && _carPhoneInput.IsBrakeOn ) {
@@ -514,7 +666,7 @@
     /// <summary>
     /// Shows P, D and R toggles while the brake is held near standstill; the pointer entering a
     /// toggle while the selector is visible selects it, so dragging across the toggles picks a
-    /// gear.
+    /// gear. The gear keys reach the same choice through ChooseGear.
     /// </summary>
     public class GearSelect {
 
@@ -578,22 +730,40 @@
         }
 
         private void OnEnterGearP(PointerEventData eventData) {
-            // Pointer entry is ignored while the selector is hidden.
-            if ( _isVisble ) {
-                _togGearP.isOn = true;
-            }
+            ChooseGear(TransmissionGearSelector.P);
         }
 
         private void OnEnterGearD(PointerEventData eventData) {
-            if ( _isVisble ) {
-                _togGearD.isOn = true;
-            }
+            ChooseGear(TransmissionGearSelector.D);
         }
 
         private void OnEnterGearR(PointerEventData eventData) {
-            if ( _isVisble ) {
-                _togGearR.isOn = true;
-            }
+            ChooseGear(TransmissionGearSelector.R);
+        }
+
+        /// <summary>
+        /// Turns on the toggle for the given gear, as pointer entry does. The choice is ignored while
+        /// the selector is hidden; returns whether it was taken.
+        /// </summary>
+        public bool ChooseGear(TransmissionGearSelector gearSelector) {
+            if ( _isVisble == false ) {
+                return false;
+            }
+
+            switch ( gearSelector ) {
+                case TransmissionGearSelector.P :
+                    _togGearP.isOn = true;
+                    break;
+                case TransmissionGearSelector.D :
+                    _togGearD.isOn = true;
+                    break;
+                case TransmissionGearSelector.R :
+                    _togGearR.isOn = true;
+                    break;
+                default :
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
